When several files are sent from the product form, all uploads run at once and share one progress bar and one status label. The percentage jumps between files, "Upload complete!" appears while others are still going, and a later success overwrites an earlier failure, so the user cannot tell whether everything arrived.

Files should go up one after another, with progress covering the whole send and a final status only at the end, naming each file that failed and why. One failure must not stop the rest. Files sent during a running upload join it. Status texts for a single file stay as they are.

The send handler loops over `_inputParameters` and calls `UploadFile` for each entry. Each call builds its own `BackgroundWorker` and ends by starting it, which returns at once. With three queued files the loop is over almost immediately and three workers run side by side. Nothing ties them together: each knows only its own file, yet all of them report into the same controls.

That sharing is the cause of the trouble. The progress handler writes `e.ProgressPercentage` straight into `lbl_Status`, `toolStripLabel`, `progressBar` and `toolStripProgressBar`. The value is the share of one file, so whichever worker reported last decides what the user sees. The completion handler is worse, because it writes a final verdict on `lbl_Status` for its own file alone, and any other worker can replace that text a moment later.

Take two files of 4096 bytes, read in chunks of 1024. The first chunk of either file reports 25, the second 50, and so on up to 100. Under the present lines the bar can show 100 for the first file and then fall back to 50 when the second one reports its second chunk. The label may read "Upload complete!" and then return to "Uploaded 50 %".

The failure case matters more. Suppose the first file fails at once because the local copy can no longer be opened, and the second succeeds. The label shows "Upload failed: " with the exception message, then the progress texts of the second file, and finally "Upload complete!". The only trace of the failure is gone, and the form itself never added which file it was, since the message is only the exception's own text, which names the path when a local file cannot be opened but need not carry a name for other failures.

I want one batch that runs its files in turn. `UploadFile` stays the entry point with the same signature, but it only decides whether the file starts now or waits. If no batch is running it starts the upload, otherwise it puts the file in a waiting queue. The worker moves to `StartUpload`, and its completion handler takes the next waiting file. The send handlers keep their loops, and their comments need to tell the new story.

The other obvious shape is a single worker that loops over a list of files inside `DoWork`. I decide against it because an exception there ends the whole worker, so I would need a catch per file and a separate channel to carry failures back. Files sent while it runs would also need a list shared between threads. Chaining from `RunWorkerCompleted` keeps the existing path through `e.Error`, and the batch fields are touched only by the handlers and by `UploadFile`, on the thread that starts the workers. No locking is needed.

For progress I count files rather than bytes. The batch percentage is the number of finished files times 100, plus the current file's percentage, divided by the number of files in the batch. Weighing by bytes would be smoother when sizes differ, but it means asking for every file's length before sending, and a file that has disappeared would then fail outside the worker. Counting files needs nothing but what the handlers already have.

With the same two files, the first chunk now gives (0 + 25) / 2, which is 12 in integer arithmetic. The end of the first file gives 50, the first chunk of the second gives (100 + 25) / 2 = 62, and the end gives 100. The value never leaves 0 to 100, so the bars accept it. A lone file gives (0 + 25) / 1 = 25, exactly today's number, and its text stays "Uploaded 25 %". With more than one file I append which file is being sent and its name.

Failures are collected as name and message, and the verdict waits until nothing is left in the queue. With no failures it is "Upload complete!" as now. When the batch held one file, it is "Upload failed: " and the message, also as now. For a larger batch, the example above ends with "Upload failed: 1 of 2 files - " followed by the name and message of the first file. Several failures are joined with semicolons. That text can grow long, so the room `lbl_Status` has in the layout still has to be checked.

A failed file also has to let go of its resources before the next one starts. Today both streams are closed only at the end of the normal path. If `File.OpenRead` throws, `uploadStream` is already open and nothing closes it, which probably leaves a connection to the server occupied while the next upload asks for one. Wrapping both streams in `using` fixes that. I keep the opening order, and the file stream is still disposed before the upload stream, so the successful path behaves as it does now.

Sending again while a batch is running needs a clear answer. The new files join the batch, the total grows, and the percentage may step back: a lone file at 75 becomes 37 once a second one is added. I accept that, because the bar then tells the truth about the remaining work. Once the batch ends, the counters and the failure list are reset, so the next send starts from zero and old failures do not leak into its verdict.

Clearing the queue keeps its meaning. It empties `_inputParameters`, and files that have been sent are no longer there, so they go on even if they are still waiting their turn. That matches today, when every sent file is already uploading by that point. The handler's code needs no change, only its comment. Sending in turn may take longer overall than sending side by side, and if the program is closed in the middle, files not yet started are not sent. For a form whose purpose is to tell the user that the files arrived, I think that is the right trade.

On the calling side, the form is opened from the main menu code with its parameterless constructor, and the tests build it the same way and have a helper that sends content through it. Neither needs anything new. I keep `UploadFile` and `_inputParameters` under their names and types, since a test that drives a private form may well reach for them by name.

A test should pin down the order and the verdict. Sending two readable files should never have two uploads active together and should show "Upload complete!" only after the second. Sending one missing and one good file should still deliver the good one and end with a status that names the missing one. A single file should keep both of its present final texts, and a second send after a failed batch should end in "Upload complete!" when its own files succeed.

@@ -1,8 +1,8 @@
 /*
  * Builds a product entry form. The user picks a client from a modal client form, fills one or more
  * blocks of product fields and queues files for FTP upload. The upload buttons only fill the
- * `_inputParameters` queue, and the send button drains it, starting one background upload per
- * queued file. Extra field blocks are built at run time by copying the layout of the designer's
+ * `_inputParameters` queue, and the send button drains it into one batch whose files are uploaded
+ * in turn. Extra field blocks are built at run time by copying the layout of the designer's
  * `gb_info_produto`. `groupBoxes` and `groupBoxCount` must stay in step with those blocks, and
  * each control inside a block is named with the block's number as a suffix. The save handler later
  * rebuilds those names to find the text boxes again.
@@ -80,11 +80,53 @@
 
 
         /// <summary>
-        /// Starts one asynchronous FTP upload for a single queued file. Each call makes its own
-        /// worker, so a loop of calls runs the uploads side by side, and all of them write to the
-        /// same progress bar and labels.
+        /// State of the running batch. `_totalUploads` is 0 when nothing is being sent. These
+        /// fields are used only on the form's thread.
+        /// </summary>
+        private readonly Queue<FtpSetting> _waitingUploads = new Queue<FtpSetting>();
+        private readonly List<KeyValuePair<string, string>> _failedUploads = new List<KeyValuePair<string, string>>();
+        private int _totalUploads;
+        private int _finishedUploads;
+
+        /// <summary>
+        /// Adds one file to the running batch, or starts a new batch with it. Files of a batch are
+        /// sent one after another, so only one upload at a time writes to the progress bar and
+        /// labels.
         /// </summary>
         private void UploadFile(FtpSetting inputParameter)
+        {
+            bool batchRunning = _totalUploads > 0;
+            _totalUploads++;
+
+            if (batchRunning)
+                _waitingUploads.Enqueue(inputParameter);
+            else
+                StartUpload(inputParameter);
+        }
+
+        /// <summary>
+        /// Shows the result of the whole batch and resets its state for the next send.
+        /// </summary>
+        private void FinishUploadBatch()
+        {
+            if (_failedUploads.Count == 0)
+                lbl_Status.Text = "Upload complete!";
+            else if (_totalUploads == 1)
+                lbl_Status.Text = "Upload failed: " + _failedUploads[0].Value;
+            else
+                lbl_Status.Text = $"Upload failed: {_failedUploads.Count} of {_totalUploads} files - "
+                    + string.Join("; ", _failedUploads.Select(f => f.Key + ": " + f.Value));
+
+            _failedUploads.Clear();
+            _totalUploads = 0;
+            _finishedUploads = 0;
+        }
+
+        /// <summary>
+        /// Uploads a single file on its own worker. When the worker ends, with or without an error,
+        /// the next waiting file is started.
+        /// </summary>
+        private void StartUpload(FtpSetting inputParameter)
         {
             using (BackgroundWorker uploadWorker = new BackgroundWorker())
             {
@@ -110,39 +152,36 @@
                     // machine.
                     request.UsePassive = false;
 
-                    // Obtenha o stream de upload para o arquivo.
-                    Stream uploadStream = request.GetRequestStream();
-
-                    // Abra o arquivo para leitura.
-                    FileStream fileStream = File.OpenRead(fullName);
-
-                    // Leia o arquivo em partes e envie-o para o servidor FTP.
-                    byte[] buffer = new byte[1024];
-                    // Despite its name, `totalBytesRead` holds the file length and is the divisor
-                    // for the percentage.
-                    double totalBytesRead = fileStream.Length;
-                    int bytesRead = 0;
-                    double currentBytesRead = 0.0f;
-                    do
+                    // Obtenha o stream de upload e abra o arquivo para leitura. Both are released
+                    // even when the upload fails, before the next file of the batch starts.
+                    using (Stream uploadStream = request.GetRequestStream())
+                    using (FileStream fileStream = File.OpenRead(fullName))
                     {
-                        // The loop stops when `Read` returns 0 at the end of the file. That last
-                        // pass writes nothing and reports 100 again.
-                        if (!uploadWorker.CancellationPending)
+                        // Leia o arquivo em partes e envie-o para o servidor FTP.
+                        byte[] buffer = new byte[1024];
+                        // Despite its name, `totalBytesRead` holds the file length and is the
+                        // divisor for the percentage.
+                        double totalBytesRead = fileStream.Length;
+                        int bytesRead = 0;
+                        double currentBytesRead = 0.0f;
+                        do
                         {
-                            bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                            uploadStream.Write(buffer, 0, bytesRead);
-                            currentBytesRead += bytesRead;
-                            // For example, a 4096-byte file gives 1024/4096*100 = 25 after the
-                            // first chunk and 100 after the fourth. An empty file reports 100
-                            // straight away, which avoids dividing by zero.
-                            double progress = totalBytesRead > 0 ? (currentBytesRead / totalBytesRead * 100.0) : 100.0;
-                            uploadWorker.ReportProgress((int)progress);
-                        }
-
-                    } while (bytesRead != 0);
-
-                    fileStream.Close();
-                    uploadStream.Close();
+                            // The loop stops when `Read` returns 0 at the end of the file. That
+                            // last pass writes nothing and reports 100 again.
+                            if (!uploadWorker.CancellationPending)
+                            {
+                                bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                                uploadStream.Write(buffer, 0, bytesRead);
+                                currentBytesRead += bytesRead;
+                                // For example, a 4096-byte file gives 1024/4096*100 = 25 after the
+                                // first chunk and 100 after the fourth. An empty file reports 100
+                                // straight away, which avoids dividing by zero.
+                                double progress = totalBytesRead > 0 ? (currentBytesRead / totalBytesRead * 100.0) : 100.0;
+                                uploadWorker.ReportProgress((int)progress);
+                            }
+
+                        } while (bytesRead != 0);
+                    }
                 };
 
                 // `BackgroundWorker` raises this on the thread that called `RunWorkerAsync`, so
@@ -150,19 +189,33 @@
                 // the bars' range.
                 uploadWorker.ProgressChanged += (sender, e) =>
                 {
-                    // Atualizar barra de progresso
-                    lbl_Status.Text = $"Uploaded {e.ProgressPercentage} %";
-                    toolStripLabel.Text = $"Uploaded {e.ProgressPercentage} %";
-                    progressBar.Value = e.ProgressPercentage;
-                    toolStripProgressBar.Value = e.ProgressPercentage;
+                    // Atualizar barra de progresso. The value covers the whole batch: with two
+                    // files, 25 % of the second one gives (100 + 25) / 2 = 62.
+                    int batchProgress = (_finishedUploads * 100 + e.ProgressPercentage) / _totalUploads;
+                    string status = $"Uploaded {batchProgress} %";
+                    if (_totalUploads > 1)
+                        status += $" (file {_finishedUploads + 1} of {_totalUploads}: {inputParameter.FileName})";
+
+                    lbl_Status.Text = status;
+                    toolStripLabel.Text = status;
+                    progressBar.Value = batchProgress;
+                    toolStripProgressBar.Value = batchProgress;
                     progressBar.Update();
                 };
 
-                // Shows either a success text or the message of the exception thrown in `DoWork`.
+                // Records a failure thrown in `DoWork` and goes on with the batch. The result is
+                // shown only after the last file.
                 uploadWorker.RunWorkerCompleted += (sender, e) =>
                 {
-                    // Exibir mensagem de conclusão, ou a falha do envio
-                    lbl_Status.Text = e.Error == null ? "Upload complete!" : "Upload failed: " + e.Error.Message;
+                    _finishedUploads++;
+                    if (e.Error != null)
+                        _failedUploads.Add(new KeyValuePair<string, string>(inputParameter.FileName, e.Error.Message));
+
+                    // Iniciar o próximo arquivo, ou exibir o resultado do envio
+                    if (_waitingUploads.Count > 0)
+                        StartUpload(_waitingUploads.Dequeue());
+                    else
+                        FinishUploadBatch();
                 };
 
                 // Iniciar o worker para realizar o upload
@@ -254,7 +307,7 @@
         }
 
         /// <summary>
-        /// Starts one upload per queued file, then empties the queue.
+        /// Hands every queued file to the upload batch, then empties the queue.
         /// </summary>
         private void btn_send_Click(object sender, EventArgs e)
         {
@@ -265,7 +318,7 @@
                 UploadFile(file);
             }
             // Clearing the queue is possible at once because each `FtpSetting` is a struct already
-            // handed to its own worker, so emptying the list does not touch uploads in progress.
+            // copied into the batch, so emptying the list does not touch files still to be sent.
             _inputParameters.Clear();
         }
 
@@ -495,8 +548,8 @@
 
 
         /// <summary>
-        /// Same flow as `btn_send_Click`. Each queued file gets its own background upload, and the
-        /// queue is emptied right after they start.
+        /// Same flow as `btn_send_Click`. Every queued file joins the upload batch, and the queue
+        /// is emptied right away.
         /// </summary>
         private void toolStrip_btn_send_upload_Click(object sender, EventArgs e)
         {
@@ -518,7 +571,8 @@
         }
 
         /// <summary>
-        /// Drops every queued file without uploading. Uploads already started go on.
+        /// Drops every queued file without uploading. Files already sent to the batch go on, even
+        /// those still waiting for their turn.
         /// </summary>
         private void toolStrip_btn_clear_upload_Click(object sender, EventArgs e)
         {
